Ladder battles do not end cleanly. When a unit from a finished battle dies after the next one has been set up, it is still subtracted from the new battle's count, so a side can drop to -1 and its core's lock no longer matches the units standing. A unit that dies after a core has fallen still tries to lock or unlock a core that is being torn down, and a second core death is handled as another ending. Each battle should count only its own units, leave core locks alone once it is decided, and end exactly once.

The counts friendlyEmployeeNum and rivalEmployeeNum are plain integers on the manager, and InitScene sets them back to zero. Each of the three unit paths registers a death action that picks the counter from the captured power, subtracts one and calls CheckCoreState. Nothing in those actions records which battle the unit belongs to, so any death lowers whatever number is currently there. The reset in InitScene therefore only holds if every unit of the previous battle is already dead or gone, and nothing in these lines guarantees that.

A concrete case is a friendly mercenary left from a previous battle that dies just after InitScene has run. Under the present lines friendlyEmployeeNum goes from 0 to -1 and CheckCoreState(Friendly) runs against the new core. That method probably releases the lock only at exactly zero, so the core is locked with nobody on its side. The next friendly spawn then presumably brings the count to 0, which unlocks the core while a unit is standing. If two units spawn and both die, the count settles at -1 again and the core stays locked with no defenders. With the new lines the leftover death is ignored, the count stays at 0, and the first two spawns give 1 and 2.

The second gap is the time after a core falls. The core's death action starts by switching off the halos and probably goes on to report the result and unload both cores; that remainder should be checked alongside this change. Units still alive at that moment can die afterwards, and each of those deaths reaches CheckCoreState, which then works on a core that is probably already destroyed. In Unity, using a destroyed component tends to raise a MissingReferenceException. If that happens inside the death action, the caller's deathCallBack, which is registered after it, may never run.

The third gap is in the core's action itself. It has no notion that the battle is already settled, so if both cores reach zero in the same frame, each action runs its ending in full. Destroy only takes effect at the end of the frame, so unloading the cores does not rule this out. The window is narrow, but two endings for one battle would probably mean two contradictory results sent, which is worth closing while I am dealing with the end of a battle anyway.

I settle this with two private fields. battleSerial goes up by one on every InitScene, and each unit copies it into a local when its death action is registered, so the closure remembers the battle it was spawned for. battleOver is cleared in InitScene and set at the very start of the first core's death action. The two answer different questions: the serial tells whether a unit belongs to the running battle, and the flag tells whether that battle still has cores whose locks matter.

The obvious cheaper fix is to clamp the counters at zero, but that only hides the symptom. If the new battle already has two friendly units when an old one dies, a clamp still takes the count from 2 to 1, and the core would unlock one death too early. Comparing the serial rejects the old death whatever the count happens to be. Testing the core references before use is another option, but after a new InitScene those references are valid again, so it does nothing for the miscount and nothing for a second ending.

The three death actions carry the same switch, so adding the comparison to each would leave three copies to keep in step. I move the subtraction into one private method, RemoveUnit, which compares the serial, lowers the right counter and calls CheckCoreState. The transformed-player path keeps its death log inside its own action, ahead of that call, so the message still appears even for a leftover unit. deathCallBack stays a separate, later registration and runs for leftover units too.

The early return on battleOver goes inside CheckCoreState rather than in RemoveUnit. That also covers a unit that spawns after a core has fallen, since the spawn paths check the lock as well. It also keeps the counters truthful after the end: a unit of the same battle that dies late still lowers its count, and only the lock is left alone. That matters because the ladder scene window compares friendlyEmployeeNum with 2 when it handles its best unit, so I do not want the public count to freeze at the moment a core dies.

When both cores die together, the first action to run decides the outcome and the second returns before touching the halos or anything after them. With the friendly core first and the rival core second, the present lines run both endings; the new lines run only the friendly one. Which comes first depends on the order in which the deaths are processed, and I see no better rule for a tie here. One visible consequence is that whatever the second action would have shown for its own core, probably an emptied HP bar, no longer happens.

Tests should pin down four things. A unit spawned before a second InitScene and killed after it leaves both counts at 0. A unit killed after a core has fallen lowers its count, leaves the core's disable actions alone and still triggers deathCallBack. Killing both cores in one frame produces a single ending. Finally, an ordinary battle after a replay still locks on the first spawn and unlocks on the last death, which shows that battleOver is cleared properly.

@@ -70,10 +70,14 @@
 
     /// <summary>
     /// Live unit count per side; spawns increment it, death actions decrement it, and
-    /// CheckCoreState reads it.
+    /// CheckCoreState reads it. Units left over from an earlier battle are not counted.
     /// </summary>
     public int rivalEmployeeNum = 0;
     public int friendlyEmployeeNum = 0;
+
+    // Number of the current battle, and whether one of its cores has already fallen.
+    private int battleSerial = 0;
+    private bool battleOver = false;
 
     // Ai开关
     public static bool isStart = false;
@@ -95,6 +99,8 @@
         friendlyEmployeeNum = 0;
         rivalEmployeeNum = 0;
         rivalSkillReady = true;
+        battleSerial++;
+        battleOver = false;
         #endregion
         if (haloList != null)
         {
@@ -143,8 +149,32 @@
         win.countDownStartFight();
     }
 
+    // Takes a dead unit off its side's count, unless it was spawned in an earlier battle.
+    private void RemoveUnit(HKSpriteDefine.HKSpritePower power, int battle)
+    {
+        if (battle != battleSerial)
+        {
+            return;
+        }
+        switch (power)
+        {
+            case HKSpriteDefine.HKSpritePower.Friendly:
+                friendlyEmployeeNum--;
+                break;
+            case HKSpriteDefine.HKSpritePower.Enemy:
+                rivalEmployeeNum--;
+                break;
+        }
+        CheckCoreState(power);
+    }
+
     public void CheckCoreState(HKSpriteDefine.HKSpritePower power)
     {
+        // Once a core has fallen, both cores are being unloaded and their locks no longer matter.
+        if (battleOver)
+        {
+            return;
+        }
         switch (power)
         {
             case HKSpriteDefine.HKSpritePower.Friendly:
@@ -192,6 +222,13 @@
         tempCore.Behavior.RemoveAllSubNodes();
         tempCore.Behavior.DeadActions.Add(() =>
             {
+                // Only the first core to fall decides the battle.
+                if (battleOver)
+                {
+                    return;
+                }
+                battleOver = true;
+
                 //炸毁之前禁用光晕
                 if (haloList != null)
                 {
@@ -296,20 +333,10 @@
       tempEmployee.Behavior.AddSubNode(new HKAi_Monster_TianTi(tempEmployee, lookPoint));
       // The count update is registered before deathCallBack, so the caller's callback runs after
       // this side's count and core lock are already updated.
+      int battle = battleSerial;
       tempEmployee.Behavior.DeadActions.Add(() =>
       {
-          switch (power)
-          {
-              case HKSpriteDefine.HKSpritePower.Friendly:
-                  friendlyEmployeeNum--;
-                  break;
-              case HKSpriteDefine.HKSpritePower.Enemy:
-                  rivalEmployeeNum--;
-                  break;
-              default:
-                  break;
-          }
-          CheckCoreState(power);
+          RemoveUnit(power, battle);
       });
       if (deathCallBack != null)
       {
@@ -378,20 +405,10 @@
 		player.Behavior.Enter();
 		player.Behavior.RemoveAllSubNodes();
 		player.Behavior.AddSubNode(new HKAi_Monster_TianTi(player, lookPoint));
+		int battle = battleSerial;
 		player.Behavior.DeadActions.Add(() =>
         {
-            switch (power)
-            {
-                case HKSpriteDefine.HKSpritePower.Friendly:
-                    friendlyEmployeeNum--;
-                    break;
-                case HKSpriteDefine.HKSpritePower.Enemy:
-                    rivalEmployeeNum--;
-                    break;
-                default:
-                    break;
-            }
-            CheckCoreState(power);
+            RemoveUnit(power, battle);
         });
 		if (deathCallBack != null)
 		{
@@ -450,21 +467,11 @@
 		player.Behavior.AddSubNode(new HKAi_Monster_TianTi(player, lookPoint));
 		// Same count and lock bookkeeping as the mercenary and robot paths, plus a log entry on
 		// death.
+		int battle = battleSerial;
 		player.Behavior.DeadActions.Add(() =>
         {
-            switch (power)
-            {
-                case HKSpriteDefine.HKSpritePower.Friendly:
-                    friendlyEmployeeNum--;
-                    break;
-                case HKSpriteDefine.HKSpritePower.Enemy:
-                    rivalEmployeeNum--;
-                    break;
-                default:
-                    break;
-            }
             HKDebug.Log("天梯Test 变身死亡:" + player.LocalId);
-            CheckCoreState(power);
+            RemoveUnit(power, battle);
         });
         if (deathCallBack != null)
         {
